Starting the cone's flight sound and its explosion sound repeats the same instance setup: global volume, pitch and pan, looping flag, then play. Any future change to how sounds are configured must be made twice and can drift apart. Share one setup instead, with no change in behaviour.

Fire and ExplodeProjectile both build a new sound instance the same way. Each one calls CreateInstance on a sound effect and stores the result in myFireBallSound. Each then copies Game1.soundFXVolume, Game1.soundFXPitch and Game1.soundFXPan onto it, sets IsLooped and calls Play. Only two things differ: which effect is used (projectile_sound or projectile_ExplodeSound) and the looping flag (true for flight, false for the explosion). The rest is four identical lines that have to stay in step by hand.

I plan a small private helper. It takes the freshly created instance and the looping flag, assigns the instance to myFireBallSound, applies the global settings and plays it. Passing the instance is the lighter option: both call sites already produce a value of exactly the type myFireBallSound holds, because they assign it directly. The helper therefore adds no new assumption about what kind of object projectile_sound is. It is private, so no subclass or caller sees a new surface.

Ordering must stay exactly as it is. In Fire, the check that stops an earlier instance still runs before the new one replaces it. In ExplodeProjectile, Stop(true) and Dispose on the old flight instance still run before the explosion instance is created and passed to the helper. DestroyProjectile still disposes whatever the helper last stored, so the rule that a Fire must come first still holds. The comment in Fire about looping until DestroyProjectile or ExplodeProjectile stops it stays true. The explosion comment still describes a non-looping instance that DestroyProjectile later disposes.

Behaviour is unchanged. After a Fire with Game1.soundFXVolume at 0.5, myFireBallSound is a looping projectile_sound instance at volume 0.5 and playing, both now and after the refactor. After ExplodeProjectile it is a non-looping projectile_ExplodeSound instance with the same volume, pitch and pan, again both before and after. A test would fire a cone, check that the instance loops with the global settings, then explode it and check that the instance changes and no longer loops.

@@ -123,12 +123,7 @@
 
             // Each shot gets a new instance using the global volume, pitch and pan, looping until
             // DestroyProjectile or ExplodeProjectile stops it.
-            myFireBallSound = projectile_sound.CreateInstance();
-            myFireBallSound.Volume = Game1.soundFXVolume;
-            myFireBallSound.Pitch = Game1.soundFXPitch;
-            myFireBallSound.Pan = Game1.soundFXPan;
-            myFireBallSound.IsLooped = true;
-            myFireBallSound.Play();
+            StartSound(projectile_sound.CreateInstance(), true);
         }
 
         // Reset projectile to original values
@@ -152,6 +147,18 @@
             myFireBallSound.Dispose();
         }
 
+        // Stores the new instance as the current sound, applies the global volume, pitch and pan,
+        // sets looping and starts it.
+        private void StartSound(SoundEffectInstance instance, bool looped)
+        {
+            myFireBallSound = instance;
+            myFireBallSound.Volume = Game1.soundFXVolume;
+            myFireBallSound.Pitch = Game1.soundFXPitch;
+            myFireBallSound.Pan = Game1.soundFXPan;
+            myFireBallSound.IsLooped = looped;
+            myFireBallSound.Play();
+        }
+
         // Projectile Explosion
         public override void ExplodeProjectile()
         {
@@ -160,12 +167,7 @@
             myFireBallSound.Stop(true);
             myFireBallSound.Dispose();
 
-            myFireBallSound = projectile_ExplodeSound.CreateInstance();
-            myFireBallSound.Volume = Game1.soundFXVolume;
-            myFireBallSound.Pitch = Game1.soundFXPitch;
-            myFireBallSound.Pan = Game1.soundFXPan;
-            myFireBallSound.IsLooped = false;
-            myFireBallSound.Play();
+            StartSound(projectile_ExplodeSound.CreateInstance(), false);
 
             // Leaving the live state stops movement in Update and damage in OnCollision, since
             // both check for live.
